When a shared folder's permissions are updated, moving an identity between read-write and read-only can cost it the rights it should end up with. The update lists the additions first and the deletions last, and the two levels share the read rights, so the deletion can undo the addition. An identity both removed and added in one update should end with the level it is added at. Also, an identity to add as both read-write and read-only, or named twice, should get a single entry, at the higher level. Other updates should carry the same entries as today.

GetIsilonDirectoryAcl builds one update from two sets of identities, and today it puts the entries for identitiesToAdd into the ACL before those for identitiesToRemove. That is harmless while the two sets are disjoint. They stop being disjoint when somebody changes level: the old level is in the set to remove and the new level is in the set to add. OneFSRestHelper hands both sets over in a single call, so such a change probably arrives here as one update.

The levels overlap, and that is the cause of the trouble. The readWrite list is the DirReadAcls rights plus dir_gen_write, so a delete at either level names the read rights. Take a group "finance" going from read-only to read-write. The present lines give an add of DirReadAcls plus dir_gen_write, followed by a delete of DirReadAcls. If the cluster works through the entries in order, the group may be left with dir_gen_write and no read rights. The opposite move is worse: an add of DirReadAcls followed by a delete of DirReadAcls plus dir_gen_write may leave nothing at all. That the entries are applied in sequence is my assumption about OneFS, and it should be checked against a cluster.

Putting the deletes first solves both directions. "finance" moving up becomes a delete of DirReadAcls and then an add of DirReadAcls plus dir_gen_write; moving down becomes a delete of the wider set and then an add of DirReadAcls. The last word is always the level being granted. The alternative I considered is to subtract the granted rights from the delete, so that the move down would delete only dir_gen_write. I reject it because it relies on the cluster accepting a delete for part of an entry. If a delete has to match the stored entry's rights, a trimmed one would match nothing and the old level would remain. Whole deletes, sent first, hold up under either reading.

The second awkwardness is on the adding side. A name in both RwGroupIdentities and RoGroupIdentities gets two add entries today, although the read-only one says nothing the read-write one does not. I want one entry per granted identity, at the higher level. A HashSet filled from the read-write names first and then consulted for the read-only names does this, and it also drops a name repeated within one list. Groups and users need separate sets, because a group and a user may share a name and are different trustees. The comparison is exact, so names differing only in case still get an entry each, as they do now; I would rather not guess how every identity source treats case.

Deletes should not be collapsed in the same way. A folder may hold a read-write and a read-only entry for the same identity, and removing the identity from both levels has to address both. So the delete side passes its lists through whole, and only the grant side filters. The two sides still share the mapping from level to rights, which belongs in one helper, so that the readWrite list is built in one place for both.

One result changes beyond level moves: an identity added and removed at the same level now has its add last, so it should keep access where it previously would probably lose it. That follows from the same rule. Within each operation the order remains read-write groups, read-only groups, read-write users, read-only users, and the signature of GetIsilonDirectoryAcl does not change. The class summary has to state the new order and the single grant.

Tests should pin the sequence of op values for a move in each direction, with the complete rights on each entry. They should also check that a group in both add lists yields one read-write entry, that a group and a user with the same name yield two, and that an identity in both remove lists still yields two deletes.

@@ -15,8 +15,10 @@
     }
 
     /// <summary>
-    /// Builds the ACL update a shared folder is sent: its owner, and one entry added or deleted
-    /// per identity of the given lists, inherited by the folder's files and sub-folders.
+    /// Builds the ACL update a shared folder is sent: its owner, one entry deleted per identity of
+    /// the lists to remove, then one entry added per identity of the lists to add, all inherited by
+    /// the folder's files and sub-folders. An identity to add as both read-write and read-only gets
+    /// the read-write entry only.
     /// </summary>
     public static class DirOwnerAclComputer
     {
@@ -29,18 +31,40 @@
                 owner = new IsilonTrustee { name = owner, type = "user" }
             };
 
-            AddEntries(acl, identitiesToAdd, "add");
-            AddEntries(acl, identitiesToRemove, "delete");
+            // An identity that changes level is in both arguments, and the read rights are part of
+            // both levels: a delete after the add could take them away again.
+            DeleteEntries(acl, identitiesToRemove);
+            GrantEntries(acl, identitiesToAdd);
             return acl;
         }
 
-        private static void AddEntries(SetIsilonDirectoryAcl acl, DirAclIdentities identities, string op)
+        private static void DeleteEntries(SetIsilonDirectoryAcl acl, DirAclIdentities identities)
+        {
+            // An identity in both lists gets both deletes, as the folder may hold an entry of each level.
+            AddLevels(acl, identities.RwGroupIdentities, identities.RoGroupIdentities, "group", "delete");
+            AddLevels(acl, identities.RwUserIdentities, identities.RoUserIdentities, "user", "delete");
+        }
+
+        private static void GrantEntries(SetIsilonDirectoryAcl acl, DirAclIdentities identities)
+        {
+            GrantEntries(acl, identities.RwGroupIdentities, identities.RoGroupIdentities, "group");
+            GrantEntries(acl, identities.RwUserIdentities, identities.RoUserIdentities, "user");
+        }
+
+        private static void GrantEntries(SetIsilonDirectoryAcl acl, List<string> rwNames, List<string> roNames, string type)
+        {
+            // The read-write names go in first, so a read-only name that repeats one is left out.
+            var granted = new HashSet<string>();
+            var readWriteNames = rwNames.FindAll(granted.Add);
+            var readOnlyNames = roNames.FindAll(granted.Add);
+            AddLevels(acl, readWriteNames, readOnlyNames, type, "add");
+        }
+
+        private static void AddLevels(SetIsilonDirectoryAcl acl, List<string> rwNames, List<string> roNames, string type, string op)
         {
             var readWrite = new List<string>(DirAccessRightsConstants.DirReadAcls) { "dir_gen_write" };
-            AddEntries(acl, identities.RwGroupIdentities, "group", readWrite, op);
-            AddEntries(acl, identities.RoGroupIdentities, "group", DirAccessRightsConstants.DirReadAcls, op);
-            AddEntries(acl, identities.RwUserIdentities, "user", readWrite, op);
-            AddEntries(acl, identities.RoUserIdentities, "user", DirAccessRightsConstants.DirReadAcls, op);
+            AddEntries(acl, rwNames, type, readWrite, op);
+            AddEntries(acl, roNames, type, DirAccessRightsConstants.DirReadAcls, op);
         }
 
         private static void AddEntries(SetIsilonDirectoryAcl acl, List<string> names, string type, List<string> rights, string op)
